The team survival hearts screen only lets the start hearts be changed one player at a time, with arrow keys or clicks. When every player should start with the same count, that means many repeated key presses. Pressing Space while a player row is focused should copy that player's heart count to all players on both teams. Space should do nothing while the buttons have focus.

Today HandleInput does all keyboard navigation itself and never calls the base handler. Left and Right on a row call _ChangeHearts for _SelectedRow only. That clamps the value to 1..MaxHearts, writes it into GameData.PlayerHearts under that row's profile id, and redraws through _UpdateRows. No key acts on more than one row, and the switch has no case for Space, so pressing it does nothing. With a handful of players per team, giving everyone the same starting hearts means visiting each row and tapping Left or Right until it matches.

I want one key that takes the focused row's current count and applies it to every used row. Space is a natural choice because it is unassigned in the switch and sits next to the arrow keys. I will only act when _OnButtons is false. On the buttons, Return and Left/Right already have meanings, and copying hearts from a row that shows no highlight would be confusing. The source value comes from _GetHearts(_SelectedRow). That goes through _PartyMode.GetStartHearts, so it picks up whatever the row is shown with, which is probably a default when the player has no explicit entry yet.

I could loop over the rows and call _ChangeHearts for each one. But _ChangeHearts ends with _UpdateRows, so that would redraw every row once per player. A small helper is cleaner. It clamps once with the same Math.Max/Math.Min expression that _ChangeHearts uses, writes PlayerHearts for rows 0.._NumRowsUsed-1, and calls _UpdateRows once. It only touches used rows, because entries past _NumRowsUsed still hold profile ids from earlier shows. It returns early when _NumRowsUsed is 0. In that case _GetHearts already returns 0 for the out-of-range selected row, and there is nothing to write anyway.

Here is an example with team 1 holding A at 3 hearts and B at 5, and team 2 holding C at 4. Focus is on A's row. Today Space changes nothing and the counts stay 3, 5 and 4. After the change, Space writes 3 for A, B and C. Every row then shows hearts 0–2 at the template alpha and the rest multiplied by 0.2. If focus is on Next or Back, Space still leaves 3, 5 and 4 alone. With no used rows, Space has no effect.

A test should check three things. First, Space on a row sets PlayerHearts for every profile in both teams to the focused row's count. Second, Space with button focus leaves PlayerHearts untouched. Third, rows past _NumRowsUsed are never written. The existing Left/Right, Tab, Return and mouse behaviour does not change, because the only new input path is the extra case in the switch.

@@ -205,6 +205,12 @@
                         _SwitchButton();
                     else
                         _FocusButtons();
+                    break;
+                case Keys.Space:
+                    // Space on a row copies that row's hearts to every player; it does nothing on
+                    // the buttons.
+                    if (!_OnButtons)
+                        _SetAllHearts(_GetHearts(_SelectedRow));
                     break;
             }
             return true;
@@ -303,6 +309,22 @@
             _UpdateRows();
         }
 
+        /// <summary>
+        /// Gives every used row the same heart count, clamped to 1..MaxHearts like _ChangeHearts,
+        /// and redraws once.
+        /// </summary>
+        private void _SetAllHearts(int hearts)
+        {
+            if (_NumRowsUsed == 0)
+                return;
+
+            hearts = Math.Max(1, Math.Min(CPartyModeTeamSurvival.MaxHearts, hearts));
+            // Only used rows are written; rows past _NumRowsUsed may hold stale profile ids.
+            for (int r = 0; r < _NumRowsUsed; r++)
+                _PartyMode.GameData.PlayerHearts[_Rows[r].ProfileId] = hearts;
+            _UpdateRows();
+        }
+
         private void _FocusRows()
         {
             _OnButtons = false;
